`SnappingHelper.SnapRectLocation` always snaps a dragged control's location on both axes. When a drag is meant to run along one axis only, the other coordinate still jumps to a grid line or snap line, and a deliberately off-grid control loses its position. Let callers of `SnapRectLocation` choose which coordinates snap, with the other returned exactly as passed. Existing calls must keep snapping both.

`SnapRectLocation` builds a helper and, when `SnappingOn` is true, returns whatever `GetSnappedLocation` produces. That method converts the moved location out of scaled pixels, builds a rectangle at the control's current size and returns the result of `GetSnapPoint` whole. Neither method has a parameter that says which axis is really being dragged. A caller that holds Y fixed during a horizontal drag therefore cannot stop Y from being snapped, short of restoring it after every call.

I want the choice to be an argument of the public entry point, so I add a `SnapRectLocation` overload with `snapX` and `snapY`, and the present five-argument signature forwards to it with both set to true. The toolbox drag handler calls the five-argument form, so it needs no change and gets the same point as today. I considered guessing the axis by comparing the moved location with the control's current one. That would silently change ordinary free drags whenever one coordinate happened to match, and it means little for an item that is only now being dropped from the toolbox. An explicit option is more predictable.

The selection itself belongs in `GetSnappedLocation`, because both the incoming and the snapped point are available there in scaled pixels. I still make one `GetSnapPoint` call with the full rectangle, and then take each coordinate from either the snapped point or `movedLocation`. The snapped axis thus gets the same value it would get if both axes were snapped. The other axis must come from `movedLocation` and not from `unscaledLocation`: the latter is in different units, and scaling it back could introduce a small rounding drift in a coordinate that should not move at all.

Suppose the moved location is (101, 53) and `GetSnapPoint` returns (104, 56). Today the caller receives (104, 56), and the five-argument form continues to return that. With `snapX` true and `snapY` false the new overload returns (104, 53), and with the flags reversed it returns (101, 56). With both flags false the result is (101, 53), which is the input, so that combination needs no special branch. The check for a missing designer host or exclusion array moves into the new overload unchanged, so both signatures still return the input in those cases, as they do when `SnappingOn` is false.

Tests should pin down three things: the five-argument call equals the new overload with both flags true, a switched-off coordinate comes back bit for bit at a zoom other than 100%, and the switched-on coordinate equals the one from a two-axis snap. Any feedback drawn during a drag is probably computed elsewhere, so a future caller that locks an axis should check that no snap line is displayed for the locked coordinate.

@@ -90,10 +90,20 @@
             return (helper.SnappingOn) ? helper.GetSnapRect(resizedScreenRect, excludedFromSnapping) : resizedScreenRect;
         }
 
+        /// <summary>
+        /// Snaps both coordinates of the dragged location.
+        /// </summary>
         public static PointF SnapRectLocation(PointF rectLocationFromBand, Band band, XRControl snappedControl, XRControl[] excludedFromSnapping, IDesignerHost designerHost) {
+            return SnapRectLocation(rectLocationFromBand, band, snappedControl, excludedFromSnapping, true, true, designerHost);
+        }
+        /// <summary>
+        /// Snaps only the chosen coordinates of the dragged location, for drags that run along one
+        /// axis. A coordinate that is not chosen comes back exactly as it was passed in.
+        /// </summary>
+        public static PointF SnapRectLocation(PointF rectLocationFromBand, Band band, XRControl snappedControl, XRControl[] excludedFromSnapping, bool snapX, bool snapY, IDesignerHost designerHost) {
             if(designerHost == null || excludedFromSnapping == null) return rectLocationFromBand;
             SnappingHelper helper = new SnappingHelper(snappedControl, designerHost, SelectionRules.Moveable);
-            return (helper.SnappingOn) ? helper.GetSnappedLocation(rectLocationFromBand, band, excludedFromSnapping) : rectLocationFromBand;
+            return (helper.SnappingOn) ? helper.GetSnappedLocation(rectLocationFromBand, band, excludedFromSnapping, snapX, snapY) : rectLocationFromBand;
         }
         /// <summary>
         /// Unlike the other entry points, this one does not check its arguments for null before
@@ -242,12 +252,17 @@
             }
             return resultPoint;
         }
-        PointF GetSnappedLocation(PointF movedLocation, Band parentBand, XRControl[] excludedFromSnapping) {
+        PointF GetSnappedLocation(PointF movedLocation, Band parentBand, XRControl[] excludedFromSnapping, bool snapX, bool snapY) {
             // Converts the dragged location out of scaled pixels and snaps the control's top-left
             // corner at its current size. GetSnapPoint returns the result in scaled pixels again.
             PointF unscaledLocation = zoomService.FromScaledPixels(movedLocation, parentBand.Dpi);
             RectangleF controlRect = new RectangleF(unscaledLocation, snappedControl.SizeF);
-            return GetSnapPoint(unscaledLocation, controlRect, parentBand, excludedFromSnapping);
+            PointF snappedLocation = GetSnapPoint(unscaledLocation, controlRect, parentBand, excludedFromSnapping);
+            // An axis that must not snap is taken from movedLocation, which is already in scaled
+            // pixels, so the conversion there and back cannot shift it.
+            return new PointF(
+                snapX ? snappedLocation.X : movedLocation.X,
+                snapY ? snappedLocation.Y : movedLocation.Y);
         }
         #endregion#
     }
